The XML text that CAutoDeleteCsvUpdateRequest.ToString() produces is broken for some ordinary values. A file name such as "Q1 & Q2.csv" goes between the tags untouched, so the result is not well-formed and an XML parser refuses it. Angle brackets cause similar trouble, and a carriage return does not survive parsing.

Every field of the request should read back from the XML exactly as it was set when it contains any of these characters. Output for all other values, including unset ones, must stay as it is today. Document that the properties take plain, unescaped text.

ToString() assembles the request by hand: an opening request tag, nine elements filled through string.Format, and a closing tag. Each element gets its field exactly as stored, and the comment above the block says as much: the values go in as they are, without XML escaping. That works only while no value contains a character that means something to an XML parser.

The easiest way to break it is the file name. With m_strFileName set to "Q1 & Q2.csv", the present line gives <file_name>Q1 & Q2.csv</file_name>. An ampersand in element text has to begin a reference, and here a space follows it, so a conforming parser rejects the whole document, not just that element. One ordinary name is enough to make the other eight fields unreadable too. With escaping, the same input gives <file_name>Q1 &amp; Q2.csv</file_name>, which parses back to "Q1 & Q2.csv".

Angle brackets fail in a less uniform way. A status of "size < 10" leaves a stray tag opener and is refused, while an error status of "a<b>c" opens an element b that nothing closes, so the closing error_status tag no longer matches. Under the new lines the second value becomes a&lt;b&gt;c and stays plain text. Escaping the right bracket is not strictly needed in every position, but the sequence ]]> is not allowed in element text, and always escaping it is simpler than looking for that one case.

The carriage return is the quiet one. The document stays well-formed, but XML parsers normalise line ends, so a value holding a carriage return followed by a line feed reads back with only the line feed. Writing it as &#13; keeps it, because a character reference is not subject to that normalisation. A tab or a line feed already survives in element text, so those can be left alone.

The reach goes beyond a single object. CAutoDeleteCsvUpdateRequests keeps a list of these requests and appends each one's ToString() to its own string, so one bad name probably spoils the text for the entire batch. Repairing the element text here also repairs the larger string, with no change needed in the collection.

I want the escaping inside ToString() and not in the property setters. The fields should hold the real name or path, because anything reading the property expects that value and not its XML spelling. The file uses System.Xml.Serialization, so instances are probably also filled or written by the serializer, which does its own escaping; storing escaped text would then double it. Escaping only at the moment the text is built avoids both problems.

Replacing the hand-built text with XmlSerializer is tempting but would change more than the fault. By default it writes a declaration and namespace attributes, indents in its own way and leaves out elements whose string is null. The present code writes every element in a fixed order with a newline after each, and a receiver may depend on that. Keeping the string.Format lines and passing each value through a small private helper leaves that layout as it is.

The standard library does have a ready-made escaper, but it also rewrites quotes and apostrophes. Those are harmless in element text, so a name like "John's.csv" would start to look different for no gain, and the carriage return would still not be covered. A short switch over four characters does exactly what element text needs. It copies everything else through, so a value without those four characters gives the same output as before.

Null needs care. string.Format renders a null argument as nothing, so an unset field comes out today as an empty element such as <status></status>. The helper therefore returns a null or empty value unchanged, and the format call goes on producing the same empty element. Treating null as a reason to omit the element would be a different message, and I have no grounds for changing that.

The visible consequence is for a caller that has been escaping values itself. If one sets "Q1 &amp; Q2.csv" to get around the problem, the text now contains Q1 &amp;amp; Q2.csv and reads back as the literal string with the entity in it. I don't want to guess whether an ampersand already starts an entity, since a file may really carry such a name and the guess would corrupt it. So the contract has to be stated: the class gets a remark that the properties take plain text. Whether any code that fills these requests escapes beforehand still has to be checked.

All nine fields go through the helper, identifiers and dates included. Those will rarely contain markup, but they are plain strings, and leaving some out would only create a rule someone must remember. The comment on status and error status needs a small correction as well: their meaning is still not checked, but they are no longer written raw. Control characters that XML 1.0 forbids altogether remain as they are, because no reference can express them and dropping them silently would alter the value.

A test should pin four things. A request with "Q1 & Q2.csv" as its file name must load in an XML parser and give that name back. One with a bracket and a carriage return in each of the nine fields should return every value intact, which catches a field that misses the helper. A request with plain values must match the present text exactly, quotes and newlines included. And a request with nothing set must still yield nine empty elements between the request tags.

@@ -1,10 +1,15 @@
 namespace Bratadex.Http.ResponseData {
+    using System.Text;
     using System.Xml.Serialization;
 
 
     /// <summary>
     /// The CAutoDeleteCsvUpdateRequest class.
     /// </summary>
+    /// <remarks>
+    /// The properties take and return plain text. Do not escape a value for XML before setting
+    /// it; ToString does that when it writes the value into an element.
+    /// </remarks>
     public class CAutoDeleteCsvUpdateRequest {
 
         /// <summary>
@@ -179,29 +184,68 @@
 
 
         /// <summary>
-        /// Returns a string that represents the current object.
+        /// Returns the request as an XML element, with the property values escaped as element text.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
         public override string ToString() {
             string strRet = null;
 
             strRet = null;
-            // Values go between tags as they are, without XML escaping.
+            // Values are plain text, so each one is escaped before it goes between the tags.
             strRet += "<request>\n";
-            strRet += string.Format("<request_id>{0}</request_id>\n", m_strRequestId);
-            strRet += string.Format("<save_file_id>{0}</save_file_id>\n", m_strSaveFileId);
-            strRet += string.Format("<save_file_path>{0}</save_file_path>\n", m_strSaveFilePath);
-            strRet += string.Format("<save_file_id_path>{0}</save_file_id_path>\n", m_strSaveFileIdPath);
-            strRet += string.Format("<file_id>{0}</file_id>\n", m_strFileId);
-            strRet += string.Format("<file_name>{0}</file_name>\n", m_strFileName);
-            strRet += string.Format("<create_date>{0}</create_date>\n", m_strCreateDate);
-            // Status and error status are kept as raw strings, and their meaning is not checked
-            // here.
-            strRet += string.Format("<status>{0}</status>\n", m_strStatus);
-            strRet += string.Format("<error_status>{0}</error_status>\n", m_strErrorStatus);
+            strRet += string.Format("<request_id>{0}</request_id>\n", EscapeText(m_strRequestId));
+            strRet += string.Format("<save_file_id>{0}</save_file_id>\n", EscapeText(m_strSaveFileId));
+            strRet += string.Format("<save_file_path>{0}</save_file_path>\n", EscapeText(m_strSaveFilePath));
+            strRet += string.Format("<save_file_id_path>{0}</save_file_id_path>\n", EscapeText(m_strSaveFileIdPath));
+            strRet += string.Format("<file_id>{0}</file_id>\n", EscapeText(m_strFileId));
+            strRet += string.Format("<file_name>{0}</file_name>\n", EscapeText(m_strFileName));
+            strRet += string.Format("<create_date>{0}</create_date>\n", EscapeText(m_strCreateDate));
+            // Status and error status are escaped like the other values, but their meaning is not
+            // checked here.
+            strRet += string.Format("<status>{0}</status>\n", EscapeText(m_strStatus));
+            strRet += string.Format("<error_status>{0}</error_status>\n", EscapeText(m_strErrorStatus));
             strRet += "</request>\n";
 
             return strRet;
+        }
+
+
+        /// <summary>
+        /// Escapes a plain value so that it can stand as the text of an XML element.
+        /// </summary>
+        /// <param name="strValue">The plain value. It can be null.</param>
+        /// <returns>The escaped value, or the value itself if it is null or empty.</returns>
+        private static string EscapeText(string strValue) {
+            StringBuilder sbRet = null;
+
+            // A value that is not set still gives an empty element.
+            if (string.IsNullOrEmpty(strValue)) {
+                return strValue;
+            }
+
+            sbRet = new StringBuilder(strValue.Length);
+            foreach (char chValue in strValue) {
+                switch (chValue) {
+                    case '&':
+                        sbRet.Append("&amp;");
+                        break;
+                    case '<':
+                        sbRet.Append("&lt;");
+                        break;
+                    case '>':
+                        sbRet.Append("&gt;");
+                        break;
+                    case '\r':
+                        // A parser would turn a bare carriage return into a line feed.
+                        sbRet.Append("&#13;");
+                        break;
+                    default:
+                        sbRet.Append(chValue);
+                        break;
+                }
+            }
+
+            return sbRet.ToString();
         }
     }
 }
